Five integer settings are held both on a recipient's project rows and on its division rows, but the two drawing settings are singular on the project type and plural on the division type. Code that copies settings by matching property names therefore silently skips both. Make the project type offer these two settings under the division type's plural names as well, readable and writable, always agreeing with the singular ones. The singular names and the table's columns must stay as they are, and data contract serialization must not start carrying each value twice.

The entity maps a per-project row, and its header says it carries the same five integer settings as AutomaticRecipientDivision. The summary above BuildingDrawing then admits the catch: this type says BuildingDrawing and RevisedDrawing, the division type uses plural names, and a copy that pairs properties by name misses both. Nothing fails when that happens. A name-based copy simply finds no partner and moves on, so the target keeps whatever it had. A documented trap is still a trap, and since the cause is purely a matter of naming, it can be removed here.

Take a division object with PlanningData 1, BuildingDrawings 2 and RevisedDrawings 3, copied by matching names into a fresh project object. Today PlanningData arrives as 1, while BuildingDrawing and RevisedDrawing stay at 0, the integer default. With plural members on the project type that pass through to the singular ones, the same copy finds partners for all three, and BuildingDrawing ends up as 2 and RevisedDrawing as 3. The other direction gains too: a project row with BuildingDrawing 4 offers 4 under the plural name, where a copier looking for that name finds nothing today.

Renaming the singular properties would be the blunt fix, but other code may well use them, and renaming would merely move the breakage. A dedicated method taking the division type would tie this class to that type's members and would help only callers who know to use it, whereas the problem lies in generic copying. Two extra properties that forward to the existing ones keep every current name working and make the pairing succeed without any change in the copier. I keep no separate storage behind them, so the two names cannot drift apart: whichever is written last decides the value for both.

The mapping needs care. By convention Entity Framework would treat a public integer property with a getter and setter as a column, and the table has none by the plural names. NotMapped, from the schema annotations namespace already imported, keeps them out of the model. Writing through a plural name still sets the mapped property, so a saved change should reach the same column as before. The price is that a database query cannot filter on the plural names, and I want the summary to say that queries must use the singular ones.

Serialization is the other place where a new public property leaks out. I mark both with IgnoreDataMember, which needs the System.Runtime.Serialization import, so a data contract serializer does not write each value twice. Not every JSON serializer honours that attribute; System.Text.Json does not. If these entities are ever sent through it directly, that output would gain two fields, and this still has to be checked. AutomaticRecipient and ImpProject both expose collections of this type, so a serialized parent could carry the rows along. Code that lists properties by reflection will also see two more.

There is one limit I accept. A mapping tool that demands a source for every target property may still report the singular names as unmatched when it goes from division to project, even though their values now arrive through the plural ones. Also, the exact plural spelling comes from the existing remark about the division type, so BuildingDrawings and RevisedDrawings should be compared with that class before this goes in. Both remarks in this file, the header and the summary, have to tell the new story, because the claim that the fields are missed stops being true.

A test should write 2 and 3 through the plural names and read them back through the singular ones, then do the reverse with different values, so that crossed wiring between building and revised would show. A second one should build the model and confirm that neither plural name is a mapped property. A third should run a data contract serializer over an instance and confirm that only the singular names appear for these two settings.

@@ -2,11 +2,13 @@
  * Maps notif.AUTOMATIC_RECIPIENT_PROJECT, a per-project row under an AutomaticRecipient, joined to
  * ImpProject through ProjectId. It carries the same five integer settings as
  * AutomaticRecipientDivision, so a recipient holds them per project here and per division under a
- * factory.
+ * factory. The two drawing settings can also be read and written under the plural names of the
+ * division type; those aliases have no column of their own.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Runtime.Serialization;
 
 #nullable disable
 
@@ -27,8 +29,10 @@
         public int PlanningData { get; set; }
         /// <summary>
         /// Singular BuildingDrawing and RevisedDrawing here map to BUILDING_DRAWING and
-        /// REVISED_DRAWING, while the division type uses plural names, so copying settings between
-        /// the two types by matching property names misses these two fields.
+        /// REVISED_DRAWING, while the division type uses plural names. The unmapped BuildingDrawings
+        /// and RevisedDrawings below carry the same values, so copying settings between the two
+        /// types by matching property names reaches these two fields as well. Database queries must
+        /// use the singular names, as only those have a column.
         /// </summary>
         [Column("BUILDING_DRAWING")]
         public int BuildingDrawing { get; set; }
@@ -61,5 +65,29 @@
         [ForeignKey("ProjectId")]
         [InverseProperty("AutomaticRecipientProject")]
         public virtual ImpProject Project { get; set; }
+
+        /// <summary>
+        /// BuildingDrawing under the plural name of the division type. It holds no value of its own:
+        /// reading and writing go straight to BuildingDrawing.
+        /// </summary>
+        [NotMapped]
+        [IgnoreDataMember]
+        public int BuildingDrawings
+        {
+            get { return BuildingDrawing; }
+            set { BuildingDrawing = value; }
+        }
+
+        /// <summary>
+        /// RevisedDrawing under the plural name of the division type. It holds no value of its own:
+        /// reading and writing go straight to RevisedDrawing.
+        /// </summary>
+        [NotMapped]
+        [IgnoreDataMember]
+        public int RevisedDrawings
+        {
+            get { return RevisedDrawing; }
+            set { RevisedDrawing = value; }
+        }
     }
 }
